The log view rewrites itself with every message that arrives. On a busy system, a line someone is reading slides away or is replaced before they can finish it, and nothing holds the view still. Please give the control a Paused switch, off by default, that code can read and set from any thread. While it is on, the message areas should stay as they are. When it goes off, everything that arrived meanwhile should appear in arrival order, with nothing lost. A long pause must not pile up messages without bound: past maxlines waiting changes, the oldest may be shown early.

Today every path that changes the view hands its work straight to the dispatcher. AddTaskMessage, AddGeneralMessage and AddGeneralMessageconf each open with Dispatcher.BeginInvoke, and the action then touches the task labels, the slot or the history as soon as the UI thread reaches it. Nothing between arrival and display can say "not now". Under steady traffic the lists therefore move for as long as messages come in, which is exactly when somebody wants to read a line in peace.

The three methods share one shape, so the natural place for a pause is the step they have in common: queueing the change. I want one private helper that takes the change and a priority, posts to the dispatcher, and there either runs the change or puts it in a queue. The methods then differ from today only in whom they call first; their bodies stay as they are, and so does the handling of negative levels and of VERBO.

The other obvious spot is further up, where messages are received, simply ignoring them while paused. That would be shorter, but it loses messages, and a lost task message is worse than a lost line: a label could keep showing an old state after the pause ends. Holding the messages themselves and routing them again later would also work, but it needs a second record of which path each one was meant for. A held Action already carries that.

The check for the pause has to happen inside the dispatched action, not before it. The listener may fire on any thread, so a check at the call site would race with the switch and could let a later message overtake an earlier one. On the dispatcher thread, the flag, the queue and the lists are all handled by one thread, so a plain Queue is enough and no lock is needed. A change posted just before the pause but not yet run is held too, in its proper turn.

The setter goes through Dispatcher.Invoke for the same reason. On the UI thread that is effectively a direct call; from a worker it waits until the UI thread has taken the new value. When the value is false, the waiting changes run in that same step, before any later dispatched action gets a chance, so order survives the switch back. The price is that a worker setting it blocks briefly, and a worker that the UI thread is itself waiting on must not do so. I accept that for a switch that is mostly driven by a button.

An unbounded queue would be a poor trade, since a pause forgotten overnight would keep every message alive. maxlines already says how much history this control is willing to carry, so I use it as the bound. Once more than that many changes wait, the oldest one is applied, not discarded. The view then creeps forward during a very long pause, but nothing is lost and order still holds. Dropping the oldest would be tidier on screen, yet it could throw away a task's first or last message.

With the default maxlines of 1000, suppose three general messages A, B and C arrive while someone reads. Under the present lines each is applied as its action runs, and the view shifts three times. With Paused set to true first, the queue holds A, B, C and the view does not move; setting it to false applies A, then B, then C, ending where the present code would have ended. If 1001 changes arrive during the pause, the last one brings the count to 1001, which exceeds 1000, so the first is applied and 1000 remain waiting.

AddGeneralMessageconf posts at Background priority, and I keep that by letting the helper accept a priority that defaults to Normal, which is what the plain BeginInvoke call uses. Its changes obey the pause like the rest. Once held, a change runs in queue order whatever priority it was posted with, which I think is the right reading of arrival order after a pause. With Paused false, the only addition is one flag check inside each action.

Existing users are unaffected, because the switch starts off and no public member changes its name or meaning. LogViewService keeps its own LogViewSingle and forwards MINVERBO through MinVerbo; that still compiles and behaves as before. Offering the pause through that service would take a similar forwarding property there, which can follow separately.

A test should create the control on an STA thread with a running dispatcher and pin down four things: unpaused messages show as today; paused ones leave the lists alone; resuming shows them in order, including a task's first message followed by its update; and with a small maxlines the oldest change is applied once the bound is passed. It is also worth setting Paused from a worker thread, and setting it to false twice, where the second call finds an empty queue and does nothing.

@@ -4,7 +4,8 @@
  * feeds Listener_OnTraceTaskEvent, which filters by event type and level; ShowTraceMessage then
  * routes each message by category and task id. Every list change is queued onto the dispatcher, so
  * the listener may fire on any thread. The tasks dictionary maps task ids to their labels and
- * keeps them after they finish.
+ * keeps them after they finish. While Paused is set, the list changes wait in heldChanges, still
+ * on the dispatcher thread, and are applied in arrival order when the pause ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,25 @@
         public int VERBO = 2;
         public int VERBOANIDADO = 100;
         public int maxlines = 1000;
+        private bool paused = false;
+        // Changes that arrived during a pause, oldest first; used only on the dispatcher thread.
+        private readonly Queue<Action> heldChanges = new Queue<Action>();
+        /// <summary>
+        /// While true, the message areas stay as they are and new messages wait. Setting it back to
+        /// false shows the waiting messages in arrival order. At most maxlines changes wait; beyond
+        /// that the oldest is shown early, so nothing is lost. It can be set from any thread, and
+        /// the call returns once the dispatcher has taken the new value.
+        /// </summary>
+        public bool Paused {
+            get { return paused; }
+            set {
+                Dispatcher.Invoke(new Action(() => {
+                    paused = value;
+                    if (!paused)
+                        ReleaseHeldChanges();
+                }));
+            }
+        }
         /// <summary>
         /// Holds the last message text seen at each nesting depth; AddGeneralMessageconf uses these
         /// entries as prefixes for deeper messages.
@@ -90,8 +110,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs a list change on the dispatcher, or holds it while the view is paused. The pause is
+        /// checked on the dispatcher thread, so changes cannot overtake each other around a switch.
+        /// </summary>
+        private void QueueChange(Action change, DispatcherPriority priority = DispatcherPriority.Normal) {
+            Dispatcher.BeginInvoke(new Action(() => {
+                if (!paused) {
+                    change();
+                    return;
+                }
+                heldChanges.Enqueue(change);
+                // A long pause must not grow the queue for ever; the oldest change is applied
+                // rather than dropped, so task labels never miss a message.
+                if (heldChanges.Count > maxlines)
+                    heldChanges.Dequeue()();
+            }), priority);
+        }
+
+        private void ReleaseHeldChanges() {
+            while (heldChanges.Count > 0)
+                heldChanges.Dequeue()();
+        }
+
         public void AddTaskMessage(TraceTaskMessage msg) {
-            Dispatcher.BeginInvoke(new Action(() => {
+            QueueChange(new Action(() => {
                 if (tasks.ContainsKey(msg.IdTask)) {
                     tasks[msg.IdTask].UpdateTaskMessage(msg);
                 } else {
@@ -118,7 +161,7 @@
                 log.Items.RemoveAt(maxlines);
         }
         private void AddGeneralMessage(TraceTaskMessage msg) {
-            Dispatcher.BeginInvoke(new Action(() => {
+            QueueChange(new Action(() => {
                 // Negative levels recolour the message: below -10 it becomes Error, from -10 to -1
                 // Warning, so level -12 shows red and level -3 yellow.
                 if (msg.Level < 0) {
@@ -138,7 +181,7 @@
             }));
         }
         private void AddGeneralMessageconf(TraceTaskMessage msg) {
-            Dispatcher.BeginInvoke(new Action(() => {
+            QueueChange(new Action(() => {
                 // Levels up to VERBO add a line at the top, with an empty label above each Error
                 // as a separator; higher levels only rewrite the top line's text.
                 if (VERBO >= msg.Level) {
